Refilling the world map NPC list always jumps it back to the top, even when the same scene is shown again, so a player who has scrolled down loses their place. Make keeping the scroll position on a same-scene refill an opt-in setting, off by default.

Whenever the scene is known, ResetData ends by writing three fixed placements: the panel's localPosition, its clipRange and the grid's localPosition. Nothing there asks whether the list already shows that scene, so a refill of the same scene is treated like a switch to another one. WorldMapBG calls ResetData(mapID) with only the scene ID, so the grid control itself has to remember which scene the current scroll position belongs to.

I add a public bool, bKeepScroll, that can be set in the inspector, and a private nScrollSceneID that starts at -1. The three placements run when the option is off or when the requested scene differs from the remembered one, and the scene is recorded in that same branch. Keeping the position unconditionally would be shorter, but it would change what every existing setup does today, so the option defaults to false. The signature of ResetData stays as it is, and the caller needs no change.

Suppose scene 5 is open and dragging has left the panel at y 58 with a clipRange y of -97. Calling ResetData(5) now puts them back to -42 and 3. With the option on, both values stay at 58 and -97, so the same rows remain in view. Calling ResetData(6) from there still gives -42 and 3, because a new scene should start at the top. With the option off, both calls give -42 and 3, as they do now.

Grid.repositionNow must stay outside the condition, since a refilled grid needs laying out whether or not the panel moves. The first fill always places the panel, provided that no scene uses -1 as its ID, which is probably so but worth checking in the map data. Turning the option on at runtime also works, because the scene is recorded even while it is off. A test should pin down the first fill, a repeat of the same scene with the option on and off, and a switch between scenes. The header comment says the panel and grid always move back, so it needs the exception too.

@@ -3,7 +3,8 @@
  * then creates one NpcNameCell copy for each NPC of the scene that has an npcTemplate entry, and
  * records its ID and GameObject. Collect and trigger NPCs and NPCs whose name key is 0 are created
  * but hidden. The scroll panel and grid are then moved back to fixed start positions, and the grid
- * is told to lay itself out again. Clear also destroys grid children that CellNode does not track.
+ * is told to lay itself out again. With bKeepScroll set, refilling the same scene leaves the panel
+ * and grid where they are. Clear also destroys grid children that CellNode does not track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public UIGrid Grid;									//网格
 	public UIPanel pParent;								//父对象
 	public GameObject NpcNameCell;						//生成的npc结点
+	public bool bKeepScroll = false;					//同一场景刷新时是否保留滚动位置
+
+	// Scene the current scroll position belongs to; -1 until ResetData has placed the panel once.
+	private int nScrollSceneID = -1;
 
 	void Start () 
 	{
@@ -115,11 +120,16 @@
 				}
 			}
 
-			// Resets the scroll position and clip area to fixed values; repositionNow makes the
-			// grid lay out its children again.
-			this.pParent.transform.localPosition = new Vector3(-528f, -42f, -50f);
-			this.pParent.clipRange = new Vector4(0, 3f, 200f, 334f);
-			this.Grid.transform.localPosition = new Vector3( 0, 142f, -10f);
+			// Resets the scroll position and clip area to fixed values, unless the same scene is
+			// refilled and bKeepScroll is set. repositionNow always makes the grid lay out its
+			// children again, because the cells are new.
+			if( this.bKeepScroll == false || nSceneID != this.nScrollSceneID )
+			{
+				this.pParent.transform.localPosition = new Vector3(-528f, -42f, -50f);
+				this.pParent.clipRange = new Vector4(0, 3f, 200f, 334f);
+				this.Grid.transform.localPosition = new Vector3( 0, 142f, -10f);
+				this.nScrollSceneID = nSceneID;
+			}
 			Grid.repositionNow = true;
 		}
 	}
